On the project card, the account and manager photos load outside the main load, and this causes trouble. A failure while fetching the account picture is handled nowhere and can take the app down. The manager's name and job title stay blank until the photo request ends. Filling the card again swaps a loaded account picture for the default one.

Text should appear with the rest of the card. The account should show the default picture until its own arrives, and keep it if that fails. Photo failures should go through the card's normal error handling, with one report per load.

The root of this is that LoadAccount and LoadManager are both async void. GetDataAsync calls them like ordinary methods, each runs to its first await and returns, and nothing holds a handle on the remaining work. The existing comment in the found branch says as much: the images arrive after the sequence has moved on, possibly after IsLoading is already false. Late images are acceptable on a card like this. Losing track of them is not.

The account side is the serious one. LoadAccount has no try block, and an exception thrown after the await in an async void method does not travel back to the caller. The catch clauses at the end of GetDataAsync therefore never see it, although the summary on that method claims that any exception from the builders ends up there. It is raised on the synchronization context instead, which in a Xamarin.Forms app normally means an unhandled exception and a crash, all for a missing picture.

The manager side is milder. LoadManager catches its own errors, but it assigns ManagerName and ManagerJobTitle only below the try block, so two strings already sitting in _currentProject wait on a network request. When the request fails they wait longer still, because the handler is awaited first. If that handler shows a message, which it probably does, the name turns up only once the user has dealt with it.

The third oddity is the branch around AccountPicture. When the property is null the real picture is fetched, and when it is not null the property is set to _defaultAccountImage. On a first load that means no picture at all during the fetch. On any later load over the same view model it means a good picture is replaced by the default and never fetched again. The intent was probably a placeholder, so I want the default image to act as one: shown first, then replaced.

My approach is to separate what is known from what must be fetched. LoadAccount and LoadManager become plain void methods that copy text, set visibility and, for the account, put the default picture in place. Two new methods, LoadAccountPictureAsync and LoadManagerImageAsync, return Task and do nothing except fetch and assign one image. GetDataAsync combines them with Task.WhenAll and awaits the result, so failures land in the catch clauses that already surround the load.

The obvious smaller fix is to copy the try and catch from LoadManager into LoadAccount. That would stop the crash, but it leaves two unobserved async void methods, and it handles each failure separately. An expired session would most likely fail both photo requests, and the authentication handler would then run twice for one card. Awaiting the combined task rethrows a single exception, so one load gives one report. It also removes a pair of catch clauses instead of adding another.

Awaiting each photo inline, where the old calls stand, is another possibility, and I reject it. The sections after the first await would then wait for a picture, and so would clearing IsLoading, which makes the whole card as slow as its slowest image. Starting both fetches after IsLoading is cleared keeps the card usable at once and still lets the two requests overlap.

Where the await goes needs some care. RegisterProjectOpened currently runs right after the sections are filled, on the found and not-found branches alike, without waiting for photos. If I awaited the photos inside the else branch, a slow or failing picture would delay or skip recording the open. So the combined task is kept in a local called photos, the recording call stays where it is, and the await comes last. The local starts as Task.CompletedTask, so on the not-found path the final await finishes immediately and needs no extra condition.

Take a project with a CustomerID whose account picture request throws, while the manager photo loads fine. Under the present lines IsAccountVisible becomes true, the country is set, AccountPicture stays null, and the exception escapes unhandled. Under the new lines AccountPicture is the default image from the start, the failed fetch never reaches its assignment so the default stays, ManagerImage is still assigned because Task.WhenAll waits for both tasks, and the exception is caught in GetDataAsync.

Now take a project where MemberName is "A. Sample" and the employee photo takes five seconds. At present ManagerName stays null for those five seconds while the rest of the card is readable. With the change ManagerName is "A. Sample" before IsLoading is cleared, and only ManagerImage arrives five seconds later. If that request throws instead, the name and job title are already in place before any handler runs.

A project without a customer needs a check of its own. LoadAccount skips everything when CustomerID has no value, so IsAccountVisible and AccountPicture keep what they held, as they do today. LoadAccountPictureAsync repeats the HasValue test, because it is now called for every project found and reads CustomerID.Value. In that case its task simply completes and only the manager photo is pending.

There are two trade-offs I accept. When both photos fail, await surfaces only the first exception, and the account task is listed first; an ordinary account error could therefore mask an authentication failure on the manager photo, which should come up again on the next server call. Also, the account fetch now starts after the sections are filled, so an exception in one of them means no photo is requested. The card is already in its error path by then, and the account section still has its placeholder.

Because the new methods are declared async, an exception thrown before their first await is also stored in the returned task, so a synchronous failure in the image loader cannot stop the other photo from starting. The public side stays compatible: two applications register this view model with a phone and a tablet card view, and no property name, command or constructor argument changes for them. The summaries on GetDataAsync, LoadAccount, LoadManager and the default image field have to be rewritten, since they describe the old arrangement.

Tests would need the image loader to be controllable, and as it is called statically that probably takes some harness work. Given that, I would hold the photo requests open and assert that ManagerName, ManagerJobTitle and the default AccountPicture are set, IsLoading is false and the open has been recorded. Then I would fail the account request and check that the default stays, the manager image still arrives and one error is handled. A last case fills the same view model twice and expects the account's own picture at the end, not the default.

@@ -45,8 +45,8 @@
         private ProjectItem _currentProject;
 
         /// <summary>
-        /// Loaded once in the constructor so LoadAccount can reuse the same default image instead
-        /// of creating a new one.
+        /// Loaded once in the constructor; LoadAccount shows it until the account's own picture
+        /// arrives, and it stays in place when that picture cannot be loaded.
         /// </summary>
         private readonly ImageSource _defaultAccountImage;
 
@@ -622,8 +622,9 @@
 
         /// <summary>
         /// Fetches the project, then either reports that nothing was found and goes back, or fills
-        /// every card section in turn. Any exception from the fetch or the builders ends up in one
-        /// of the two catch clauses.
+        /// every card section in turn and loads the account and manager photos last. Any exception
+        /// from the fetch, the builders or the photos ends up in one of the two catch clauses; when
+        /// both photos fail, only the first failure is reported.
         /// </summary>
         private async void GetDataAsync()
         {
@@ -631,6 +632,9 @@
             {               
                 _currentProject = await _projectRepository.GetProject(Parameter);
 
+                // Stays completed when no project is found, so awaiting it below is then a no-op.
+                Task photos = Task.CompletedTask;
+
                 // A null result means no project for this identifier; the user is told and the
                 // page is left before any builder would dereference the null field.
                 if (_currentProject == null)
@@ -640,9 +644,8 @@
                 }
                 else
                 {
-                    // LoadAccount and LoadManager are async void: each runs until its first await
-                    // and returns, so their images arrive after this sequence has continued,
-                    // possibly after IsLoading is already false.
+                    // LoadAccount and LoadManager only fill in what the project already holds; their
+                    // photos are requested once every section is in place.
                     LoadAccount();
                     BuildStatus(_currentProject);
                     BuildType(_currentProject);
@@ -657,11 +660,18 @@
                     // Cleared only on the found path; on the not-found path it is left as is while
                     // navigating back.
                     IsLoading = false;
+
+                    // Both photos load side by side while the card is already usable.
+                    photos = Task.WhenAll(LoadAccountPictureAsync(), LoadManagerImageAsync());
                 }
 
                 // Runs on both branches, so the open is recorded even when no project was found,
                 // after the back navigation has been awaited.
                 _projectRepository.RegisterProjectOpened(Parameter);
+
+                // Awaited last, so a slow or failing photo neither delays nor prevents recording
+                // the open, while its exception still reaches the catch clauses below.
+                await photos;
             }             
             catch (CalvetroAuthenticationException ex)
             {
@@ -893,53 +903,51 @@
         }
 
         /// <summary>
-        /// Loads the manager photo by the manager id. A failure is routed to the exception
-        /// handlers, but the name and job title below are still assigned because they come after
-        /// the try block. Being async void, the caller continues before the photo arrives.
-        /// </summary>
-        private async void LoadManager()
-        {
-            try
-            {
-                ManagerImage = await ImageLoader.LoadEmployeeImageAsync(_currentProject.ProjectManager);
-            }
-            catch (CalvetroAuthenticationException ex)
-            {
-                await Utilities.HandleAuthenticationException(ex);
-            }
-            catch (Exception ex)
-            {
-                await Utilities.HandleException(ex);
-            }
-            // These text fields are set only after the image await finishes, so they can appear
-            // after the rest of the card.
+        /// Copies the manager's name and job title, which come with the project and so appear
+        /// together with the rest of the card. The photo follows in LoadManagerImageAsync.
+        /// </summary>
+        private void LoadManager()
+        {
             ManagerName = _currentProject.MemberName;
             ManagerJobTitle = _currentProject.MemberJobTitle;
         }
 
         /// <summary>
+        /// Loads the manager photo by the manager id. A failure is left in the returned task for
+        /// GetDataAsync to handle, and ManagerImage then keeps its previous value.
+        /// </summary>
+        private async Task LoadManagerImageAsync()
+        {
+            ManagerImage = await ImageLoader.LoadEmployeeImageAsync(_currentProject.ProjectManager);
+        }
+
+        /// <summary>
         /// Fills the account section only when the project has a customer id; otherwise nothing
         /// here runs and IsAccountVisible keeps its previous value. ParentDescription is also
-        /// copied here, so it is only set for projects that have a customer.
-        /// </summary>
-        private async void LoadAccount()
+        /// copied here, so it is only set for projects that have a customer. The picture starts as
+        /// the default image and is replaced by LoadAccountPictureAsync.
+        /// </summary>
+        private void LoadAccount()
         {
             if (_currentProject.CustomerID.HasValue)
             {
                 IsAccountVisible = true;
                 AccountCountry = _currentProject.CustomerCountry;
                 ParentDescription = _currentProject.ParentProjectDescription;
-                
-                if(AccountPicture != null)
-                {
-                    AccountPicture = _defaultAccountImage; 
-                }
-                else
-                {
-                    // This await completes after GetDataAsync has gone on to the other builders,
-                    // because LoadAccount is not awaited.
-                    AccountPicture = await ImageLoader.LoadAccountImageAsync(_currentProject.CustomerID.Value);
-                }
+                AccountPicture = _defaultAccountImage;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default account picture with the account's own one. It is called for every
+        /// project, so it checks the customer id itself and does nothing without one. A failure is
+        /// left in the returned task for GetDataAsync to handle, and the default picture stays.
+        /// </summary>
+        private async Task LoadAccountPictureAsync()
+        {
+            if (_currentProject.CustomerID.HasValue)
+            {
+                AccountPicture = await ImageLoader.LoadAccountImageAsync(_currentProject.CustomerID.Value);
             }
         }
 
